The WLAN network popup can report a network the user did not pick this time. The list keeps its selection and `SelectedNetwork` keeps its value between openings. So a click on an empty part of the list, or a close caused by the search ending, can still hand back the network chosen on an earlier opening. The caller would then connect to it again without being asked. Each opening should start with no network chosen. Only a click released on an item should count as a choice. A click outside every item should close the popup without choosing anything.

The popup decides which network was chosen in two steps. The tunnelling `listBoxAvailableNetworks_PreviewMouseLeftButtonUp` walks up from the original source to a `ListBoxItem`. If it finds one, it sets the list's `SelectedIndex` to that item's index. The bubbling `AvailableNetworksList_MouseLeftButtonUp` then reads `listBoxAvailableNetworks.SelectedItem`. If that is not null, it stores it in `SelectedNetwork`, and it closes the popup in every case. Nothing resets either the list selection or `SelectedNetwork` when the popup opens again. The constructor is the only place that sets `SelectedNetwork` to null.

The weak point is that the bubbling handler trusts `SelectedItem` rather than what was clicked. When the click lands outside any item, the preview handler finds no container and leaves the selection as it was. Whatever was selected before is then taken as the user's choice. `WindowManager` keeps the popup in a static field and, after it closes, connects to `SelectedNetwork` whenever that is not null. If the same instance is shown more than once, a stale value therefore turns straight into a connection attempt the user never asked for.

Take a concrete case. On the first opening the user clicks network A, so `SelectedNetwork` becomes A and the popup closes. On the next opening of the same instance, the user clicks the blank area below the last entry. Today the preview handler finds no `ListBoxItem`, `SelectedItem` is still A, and the bubbling handler sets `SelectedNetwork` to A. The caller connects to A again. In a second case the user opens the popup and just waits until the search finishes. `UpdateProperties` sets `IsOpen` to false when the state leaves `SearchingForNetworks`, but `SelectedNetwork` is still A from before, so the caller reconnects once more.

There is also a case within a single opening. A `ListBoxItem` probably selects itself on mouse down. If the user presses on network B, changes their mind and releases over empty space, `SelectedItem` is already B. Today B is recorded. Releasing away from an item should read as not choosing it, which is how buttons and most pickers behave.

I want a fix that covers both sources of stale data. First, the preview handler should remember the item the click was actually released on. It does this by asking `ItemContainerGenerator.ItemFromContainer` for the item behind the container it already finds. It clears that memory whenever no container is found. `ItemFromContainer` returns `DependencyProperty.UnsetValue` for something that is not a container, and the `as WlanNetworkInformation` cast turns that into null, so no extra check is needed. The bubbling handler then records only that remembered item and clears the memory afterwards. It still sets `IsOpen` to false unconditionally, so closing on any click behaves as before. Second, `Popup_Opened` resets `SelectedNetwork`, the remembered item and the list's `SelectedIndex` before subscribing to the state events. This way every opening starts from nothing.

I also considered an alternative the code suggests: clear `SelectedItem` inside the preview handler when no container is hit, and keep reading `SelectedItem` in the bubbling handler. That would fix the empty-space click but not the press-on-B-release-elsewhere case, because the selection made on mouse down would still be there. It also leaves the list's visible highlight driving the result, which is exactly the coupling that causes the trouble. A private field makes the link between the two handlers explicit and independent of list state. Resetting `SelectedNetwork` in `Popup_Closed` instead of `Popup_Opened` would be wrong. The caller reads the property after the popup closes, so it must survive the close and be cleared only when a new opening begins.

With the new code, the first example gives a different result. On reopening, `SelectedNetwork` becomes null in `Popup_Opened`. The blank-area click leaves the remembered item null, so `SelectedNetwork` stays null and the popup closes with nothing for the caller to connect to. In the search-ended case `SelectedNetwork` is likewise null. A normal click on an item is unchanged: the preview handler finds the container, selects it and remembers its network, and the bubbling handler stores that network and closes.

Some edge cases remain. Setting `SelectedIndex` to -1 on opening may raise `SelectionChanged`; I don't expect anything else to depend on it, but that is still worth checking in the markup. If `WindowManager` creates a fresh popup each time, the reset is harmless, since a new instance already starts empty. If the list contents change between release and the bubbling event, the remembered item is still the object that was under the pointer, which is the right answer. The file's header comment has to say that a click outside every item closes without a choice and that each opening starts empty. The public shape stays as it is: `SelectedNetwork` keeps its name and its private setter.

Tests for this popup should pin down four things. A click released on an item yields that item. A click released on empty space yields null even when the list still holds an earlier selection. Reopening the same instance clears the previous result. A close caused by the state leaving `SearchingForNetworks` leaves `SelectedNetwork` null after a fresh opening.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists available WLAN networks. Clicking an item records it in SelectedNetwork and
- * closes the popup. While open, it follows the Wlan singleton's state and stays open only while a
- * network search is running.
+ * closes the popup; a click released outside every item closes it without recording a network.
+ * Each opening starts with no network selected. While open, it follows the Wlan singleton's state
+ * and stays open only while a network search is running.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 	{
 		public WlanNetworkInformation SelectedNetwork { get; private set; }
 
+		/// <summary>
+		/// The network whose item the current click was released on, or null when the click did not
+		/// land on an item. Set by the preview handler and consumed by the bubbling handler.
+		/// </summary>
+		private WlanNetworkInformation _clickedNetwork = null;
+
 		public WlanNetworkPopup()
 		{
 			SelectedNetwork = null;
@@ -28,10 +35,14 @@
 
 		private void AvailableNetworksList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (listBoxAvailableNetworks.SelectedItem != null)
+			// Only a click released on an item picks a network. The list's selection may still hold
+			// an item from an earlier click or from a press that was released elsewhere, so it is not
+			// consulted here.
+			if (_clickedNetwork != null)
 			{
-				SelectedNetwork = listBoxAvailableNetworks.SelectedItem as WlanNetworkInformation;
+				SelectedNetwork = _clickedNetwork;
 			}
+			_clickedNetwork = null;
 
 			this.IsOpen = false;
 		}
@@ -47,9 +58,11 @@
 				dep = VisualTreeHelper.GetParent(dep);
 			}
 
+			_clickedNetwork = null;
 			if (dep != null)
 			{
 				listBoxAvailableNetworks.SelectedIndex = listBoxAvailableNetworks.ItemContainerGenerator.IndexFromContainer(dep);
+				_clickedNetwork = listBoxAvailableNetworks.ItemContainerGenerator.ItemFromContainer(dep) as WlanNetworkInformation;
 			}
 		}
 
@@ -75,6 +88,11 @@
 		/// </summary>
 		private void Popup_Opened(object sender, EventArgs e)
 		{
+			// A reused popup must not report the network picked during an earlier opening.
+			SelectedNetwork = null;
+			_clickedNetwork = null;
+			listBoxAvailableNetworks.SelectedIndex = -1;
+
 			Wlan.Instance.StateChanged += WlaStateChangedEventHandler;
 		}
 
